The ship selection screen breaks whenever GameManager's info list holds fewer ratings than the menu has ships. CorrectDetails indexes the list directly, so a ship whose three ratings are not all there (or a ship with an ID below 1) throws an out-of-range exception. That exception also stops the method before the backing, name, ship and icon sprites are set. A missing rating should behave like an unparsable one: it reads as 0 and the ship is still fully set up. Ships whose ratings are present must keep exactly the values they get today.

CorrectDetails reads the three ratings from GameManager.Current.info at positions shipID*3 - 3, shipID*3 - 2 and shipID*3 - 1, and passes each string to int.TryParse. The comment above those reads already states a policy: a rating that fails to parse becomes 0. That policy covers bad content, but it does not cover missing content. The indexer runs before TryParse ever sees a value. If the list is too short for this ship, or shipID is 0 or negative so the first index is negative, the lookup throws. The list is probably a List of strings or a string array, and either one throws on an out-of-range index.

The throw does more damage than one wrong number. It leaves CorrectDetails at the rating read that fails, which is above the backing and sprite assignments. The ship then keeps whatever name, ship and icon sprites its prefab carried, and CorrectDetails never sets its backing to hi or lo. The menu sets shipName and shipID = i+1 and then calls CorrectDetails, probably in a loop over the available ships. An exception there most likely ends that loop as well, so every later ship is left unconfigured too.

Here is a concrete case. Suppose info holds six strings, "3","4","2","5","1","4", and the menu offers three ships. Ship 2 reads indices 3, 4 and 5 and gets handling 5, acceleration 1, speed 4. Ship 3 reads index 6 for handling and throws before anything is assigned. A partial list is worse in a subtle way. With seven entries, ship 3 gets handling from index 6 and then throws on index 7. Its handling is set, but acceleration and speed are not, and neither are its sprites.

What I want is for a missing rating to fall under the same rule as an unparsable one, so each rating independently reads as 0. In the seven-entry example, ship 3 would get handling from index 6, acceleration 0 and speed 0, and its sprites would still be picked from its ID. In the six-entry example, ship 3 gets 0, 0, 0. The menu draws rating pips in loops that run while i is below handling, acceleration or speed, so a 0 draws no pips, which is the honest display for a rating that is not there. Ship 2 in both examples still gets 5, 1 and 4.

I want a per-rating fallback and not an all-or-nothing check on the whole block. Failing the whole ship when only its last rating is absent would throw away data that is present. It would also disagree with the existing per-value parse rule. Throwing a clearer exception is no better for the screen, because the point is that the sprites must still be set.

The index arithmetic moves into one small method that turns a rating offset into a list position. It gives (shipID - 1) * RatingsPerShip + offset, which is the same value as the current expressions for offsets 0, 1 and 2. For shipID below 1 it returns -1, so a ship with no block in the list reads nothing. A second method takes the list and an offset, returns 0 when the position is outside 0 to Count - 1, and otherwise returns the TryParse result, or 0 if parsing fails. CorrectDetails then assigns handling, acceleration and speed from three calls, one per offset. The sprite code below stays as it is and now always runs.

The three ratings per ship and their order (handling, acceleration, speed) are a layout fact of the info list. Right now that fact lives only in the magic numbers 3, 2 and 1. I am naming the block size and the three offsets as private constants next to the public fields, so the reads say which rating they take. They are private, so nothing outside this class depends on them. The public fields handling, acceleration, speed, shipName and shipID keep their names and types, since the menu reads them directly.

To bound-check, I need the list's count. I do not want to guess whether info is an array or a List. Both implement IList of string, and the elements must already be strings because they go straight into int.TryParse. So I take the list once as an IList<string> and use Count. That needs an import of System.Collections.Generic, which is the only new dependency. I am not adding handling for GameManager.Current or info being null. That is a different failure from a short list, and it is outside what this task asks.

Several comments need updating. The comment inside CorrectDetails has to say that a missing rating, from a short list or an ID below 1, also becomes 0, and that the sprites are still set. The header comment says the class reads the ratings from GameManager's info list, so it gains a note that a missing rating reads as 0. ToggleRenderers and the backing highlight logic are not involved and stay untouched.

Edge cases follow from the bounds check. An index exactly equal to Count is out of range and reads 0. The last valid index, Count - 1, is still read. shipID 1 starts at index 0, and shipID 0 or any negative ID reads no ratings at all. An empty list gives every ship 0, 0, 0. Parse behaviour is unchanged for entries that are present, including the existing result of 0 for garbage text.

A test should pin down several cases. A complete list must give the same three values as before for every ship. For a list of seven entries, ship 3 must get its handling from index 6 and zeros for acceleration and speed. Ship 4 on that list must get all zeros. A shipID of 0 must give zeros and not throw. In every one of these cases the name, ship and icon sprite names must still end in the ship's ID, and Nostro must still receive the highlighted backing while the others get the plain one.

@@ -1,8 +1,9 @@
 /*
  * Holds one ship choice on the ship selection screen: it reads that ship's handling, acceleration
- * and speed ratings from GameManager's info list, picks the name, ship and icon sprites for its
- * ID, and shows Nostro with a highlighted backing.
+ * and speed ratings from GameManager's info list (a rating the list does not hold reads as 0),
+ * picks the name, ship and icon sprites for its ID, and shows Nostro with a highlighted backing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipManager : MonoBehaviour
@@ -69,14 +70,22 @@
 	public Ships shipName;
 	public int shipID;
 
+	// Layout of GameManager's info list: one block of ratings per ship, in this order.
+	private const int RatingsPerShip = 3;
+	private const int HandlingOffset = 0;
+	private const int AccelerationOffset = 1;
+	private const int SpeedOffset = 2;
+
     public void CorrectDetails()
     {
         // info holds three ratings per ship, counted from ID 1: ship 1 reads info[0] to info[2] as
         // handling, acceleration and speed, ship 2 reads info[3] to info[5]. A rating that fails
-        // to parse becomes 0.
-        int.TryParse(GameManager.Current.info[(shipID*3) - 3], out handling);
-        int.TryParse(GameManager.Current.info[(shipID * 3) - 2], out acceleration);
-        int.TryParse(GameManager.Current.info[(shipID * 3) - 1], out speed);
+        // to parse, or that the list does not hold (a list too short for this ship, or a shipID
+        // below 1), becomes 0, and the sprites below are still set.
+        IList<string> info = GameManager.Current.info;
+        handling = ReadRating(info, HandlingOffset);
+        acceleration = ReadRating(info, AccelerationOffset);
+        speed = ReadRating(info, SpeedOffset);
 
         if (shipName == Ships.Nostro)
         {
@@ -91,6 +100,40 @@
         cachedName.spriteId = cachedName.GetSpriteIdByName("ship-name-" + shipID);
         cachedShip.spriteId = cachedShip.GetSpriteIdByName("small-ship-" + shipID);
         cachedIcon.spriteId = cachedIcon.GetSpriteIdByName("ship-icon-" + shipID);
+    }
+
+    /// <summary>
+    /// Reads one of this ship's ratings from info. offset picks the rating within the ship's
+    /// block: handling, acceleration or speed. Returns 0 when the list does not hold the rating
+    /// or when it does not parse, just as an unparsable rating has always read.
+    /// </summary>
+    private int ReadRating(IList<string> info, int offset)
+    {
+        int index = RatingIndex(offset);
+        if (index < 0 || index >= info.Count)
+        {
+            return 0;
+        }
+
+        int rating;
+        if (!int.TryParse(info[index], out rating))
+        {
+            return 0;
+        }
+        return rating;
+    }
+
+    /// <summary>
+    /// Position of one of this ship's ratings in info, or -1 when shipID is below 1 and the ship
+    /// has no block in the list.
+    /// </summary>
+    private int RatingIndex(int offset)
+    {
+        if (shipID < 1)
+        {
+            return -1;
+        }
+        return (shipID - 1) * RatingsPerShip + offset;
     }
 
     /// <summary>
